Two pairs of enums here line up with each other but use different numbering. DiggerSelection lists its directions in a different order from Direction, and ProductionType runs one ahead of RobotType. Today only doc comments record this, so any code that turns one into the other casts by hand and can silently get the wrong value. For example, South becomes DIR_NORTH and a dozer order becomes a miner. I want one checked place to convert each pair both ways. It should refuse values that have no counterpart, such as DIR_UP or PRODUCTION_NONE, instead of returning a wrong value.

The structs in this file carry no fields. Each one sets a byte size so pointer arithmetic over the program's 32-bit objects steps correctly. The only real semantic content is the nested enums and Direction. Two of those have a mismatch that is written down but not enforced. DiggerSelection runs Down, North, South, East, West as 0 to 4. Direction runs DIR_UP, DIR_DOWN, DIR_NORTH, DIR_EAST, DIR_SOUTH, DIR_WEST as 0 to 5. ProductionType puts PRODUCTION_NONE at 0, ahead of the digger, dozer and miner, while RobotType starts the digger at 0.

A cast between either pair compiles and is wrong. (Direction)DiggerSelection.South is (Direction)2, which is DIR_NORTH. (RobotPool.RobotType)Factory.ProductionType.PRODUCTION_DOZER is (RobotType)2, which is ROBO_MINER. (RobotType)PRODUCTION_MINER is (RobotType)3, which is no named value at all, and C# does not complain. The comments warn about exactly these traps, but a warning in a summary does not stop the next person writing the cast. The natural home for the fix is next to the enums, so the mapping lives with the types whose numbering it bridges.

I give DiggerDirection static ToDirection and FromDirection methods, and Factory static ToRobotType and FromRobotType methods. Static members take no instance space, so the Size in each StructLayout still governs sizeof and pointer steps exactly as before. The "no fields" comment stays true, because the one static array I add is not an instance field.

The digger mapping is not a constant shift. DiggerSelection swaps South and East relative to Direction and has no Up, so I use a small static table, SelectionDirections, indexed by selection. ToDirection range-checks the selection and indexes the table. FromDirection uses Array.IndexOf on the same table, so the two directions cannot drift apart. An index of -1 means the direction has no selection, which is the case for DIR_UP. A switch would work as well, but the table keeps each mapping written once and makes the inverse come for free. Array.IndexOf and ArgumentOutOfRangeException need the System namespace, so the file gains that using line.

The production mapping really is a shift of one, so plain arithmetic is clearer than a table. ToRobotType rejects anything at or below PRODUCTION_NONE or above PRODUCTION_MINER, then subtracts one. FromRobotType rejects anything outside ROBO_DIGGER to ROBO_MINER, then adds one. Throwing is deliberate. Returning PRODUCTION_NONE or some fallback direction would just move the silent error somewhere harder to find. Both the comments on the enums and the new Direction summary point at the conversion methods, so a reader meets them before reaching for a cast.

With the new lines, ToDirection(South) gives DIR_SOUTH rather than DIR_NORTH, and FromDirection(DIR_SOUTH) gives South (2) rather than the cast's West. ToRobotType(PRODUCTION_DOZER) gives ROBO_DOZER. FromRobotType(ROBO_DIGGER) gives PRODUCTION_DIGGER. FromDirection(DIR_UP) and ToRobotType(PRODUCTION_NONE) throw ArgumentOutOfRangeException naming the parameter.

Nothing existing changes value. Every enum keeps its members and numbering, and every struct keeps its Size. The connector check in the program takes a Direction, and the structure code loops from DIR_UP to DIR_WEST. Both still compile and behave as before, because Direction itself is untouched apart from a doc comment. The forward reference from Factory to RobotPool.RobotType is fine in C#, since type order in a file does not matter.

A test should run every DiggerSelection through ToDirection and back through FromDirection and get the same value. It should do the same round trip for every RobotType through FromRobotType and ToRobotType. It should pin the two cases that differ from a cast, South to DIR_SOUTH and PRODUCTION_DOZER to ROBO_DOZER. It should also assert that DIR_UP, PRODUCTION_NONE and an out-of-range value such as (DiggerSelection)5 all throw.

@@ -1,5 +1,6 @@
 // The program's own classes, as raw structs of their 32-bit C++ sizes. Fields are reached by
 // offset from Module1's static methods.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,9 +17,29 @@
 {
     /// <summary>
     /// Values run Down 0 to West 4. This is not Direction's order, so value 2 is South here but
-    /// DIR_NORTH there.
+    /// DIR_NORTH there. Convert with ToDirection and FromDirection rather than by casting.
     /// </summary>
     internal enum DiggerSelection { Down, North, South, East, West }
+
+    private static readonly Direction[] SelectionDirections =
+        { Direction.DIR_DOWN, Direction.DIR_NORTH, Direction.DIR_SOUTH, Direction.DIR_EAST, Direction.DIR_WEST };
+
+    /// <summary>Gives the Direction a selection points to, so South gives DIR_SOUTH.</summary>
+    internal static Direction ToDirection(DiggerSelection selection)
+    {
+        if (selection < DiggerSelection.Down || selection > DiggerSelection.West)
+            throw new ArgumentOutOfRangeException(nameof(selection));
+        return SelectionDirections[(int)selection];
+    }
+
+    /// <summary>Gives the selection for a Direction. DIR_UP has none and throws.</summary>
+    internal static DiggerSelection FromDirection(Direction direction)
+    {
+        int index = Array.IndexOf(SelectionDirections, direction);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        return (DiggerSelection)index;
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DiggerSelectionSignal { }
 [StructLayout(LayoutKind.Sequential, Size = 320)] internal struct FactoryProduction { }
@@ -43,9 +64,26 @@
 {
     /// <summary>
     /// For the same robot, ProductionType equals RobotType plus one. For example, the dozer is 2
-    /// here and 1 in RobotType, because PRODUCTION_NONE takes 0.
+    /// here and 1 in RobotType, because PRODUCTION_NONE takes 0. Convert with ToRobotType and
+    /// FromRobotType rather than by casting.
     /// </summary>
     internal enum ProductionType { PRODUCTION_NONE, PRODUCTION_DIGGER, PRODUCTION_DOZER, PRODUCTION_MINER }
+
+    /// <summary>Gives the RobotType a production makes. PRODUCTION_NONE makes none and throws.</summary>
+    internal static RobotPool.RobotType ToRobotType(ProductionType production)
+    {
+        if (production <= ProductionType.PRODUCTION_NONE || production > ProductionType.PRODUCTION_MINER)
+            throw new ArgumentOutOfRangeException(nameof(production));
+        return (RobotPool.RobotType)(production - 1);
+    }
+
+    /// <summary>Gives the ProductionType that makes a robot of the given RobotType.</summary>
+    internal static ProductionType FromRobotType(RobotPool.RobotType robot)
+    {
+        if (robot < RobotPool.RobotType.ROBO_DIGGER || robot > RobotPool.RobotType.ROBO_MINER)
+            throw new ArgumentOutOfRangeException(nameof(robot));
+        return (ProductionType)(robot + 1);
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ProductionCost { }
 [StructLayout(LayoutKind.Sequential, Size = 176)] internal struct Robot { }
@@ -64,4 +102,8 @@
 [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct Pointer { }
 [StructLayout(LayoutKind.Sequential, Size = 256)] internal struct PlanetSelectState { }
 [StructLayout(LayoutKind.Sequential, Size = 4400)] internal struct GameState { }
+/// <summary>
+/// DiggerDirection.DiggerSelection uses another order and has no up; map between the two with
+/// DiggerDirection.ToDirection and DiggerDirection.FromDirection.
+/// </summary>
 internal enum Direction { DIR_UP, DIR_DOWN, DIR_NORTH, DIR_EAST, DIR_SOUTH, DIR_WEST }
